A left-click on a circular or elliptical edge in the smart edge dimension always takes the diameter, and the hover popup always previews it. Users who mostly measure developed lengths have no quick route to that value. Add an opt-in public switch, `PreferArcLength`, off by default, that makes both the left-click default and its hover preview use edge length for such edges. Leave the right-click menu alone.

The left-click default comes from one expression: `hasRadius` gives `ArcDiameter`, anything else gives `EdgeLength`. The hover preview takes the same view independently, because edges with circular or elliptical arc properties go to the diameter popups. Nothing in either place lets a host say that it wants length for arcs, although `EdgeLength` already exists as a measurement kind and a length popup exists for it. What is missing is a preference that both places respect. If only the click followed it, the popup would promise a diameter and the click would draw a length.

I make the preference a settable boolean property rather than a constructor argument. The program registers and activates this operator by its type, handing over the event aggregator, canvas and view, so a changed constructor signature would be risky, while a property that defaults to false leaves those uses as they are. I also prefer a boolean to a freely chosen default kind: most other kinds need a second pick, and a radius default would need its own preview, whereas length already has one.

In the click expression, `hasRadius` itself has to keep its meaning, since the right-click path probably relies on it to choose the menu. So the preference joins only the condition that picks the default kind. In the preview I handle the arc case before the diameter logic and return, instead of letting arcs fall through to the straightness test used for other edges. A very shallow arc with few points could probably pass that test and be shown as a chord distance. Going directly to the component length calculation avoids this, and it uses the span that `GetEdgePoints` already returns. The header summary and the comment about that span both need rewording to stay true.

The `update` flag needs some care. If the preference is switched on while an arc is hovered and the next call arrives with `update` false, a cached length could belong to an earlier edge. I therefore compute the arc length on every call into a local. That costs a little more work on repeated calls, but the edge points are fetched each time anyway, and the number shown always belongs to the hovered edge.

Take a quarter arc of radius 5 at scale 2. Today the popup shows 20 and a left-click stores `ArcDiameter`. With the preference on, the popup shows about 15.71, provided the length calculation returns the true arc length, and the click stores `EdgeLength`. With it off, both results are unchanged. A test should pin down both settings for a circular and an elliptical edge, check that a straight edge still defaults to length either way, and call the preview with `update` false right after switching. It is also worth checking that the drawn length markup agrees with the popup on a full circle.

@@ -1,7 +1,8 @@
 /*
  * Builds dimension markups that start from one picked edge. A left-click on the edge picks a
- * default measurement: arc diameter when the edge has circular or elliptical arc properties,
- * otherwise edge length. A right-click puts a context menu in slot 1 of SelectedItems instead. Its
+ * default measurement: arc diameter when the edge has circular or elliptical arc properties and
+ * PreferArcLength is off, otherwise edge length. A right-click puts a context menu in slot 1 of
+ * SelectedItems instead. Its
  * resource name depends on whether the edge is an arc, a straight polyline or another curve. The
  * menu's choice comes back through SmartEdgeMeasurements, which stores the kind and, for kinds
  * that need a second pick, places a matching selection model in slot 2. ContextMenuClosed then
@@ -192,10 +193,17 @@
                 DisposeSecondSelectedItem();
 
                 // Doing a left-click on the same selected spot as right-click, use default smart dimension.
-                m_measurement = hasRadius ? SmartEdgeMeasurement.ArcDiameter : SmartEdgeMeasurement.EdgeLength;
+                m_measurement = hasRadius && !PreferArcLength ? SmartEdgeMeasurement.ArcDiameter : SmartEdgeMeasurement.EdgeLength;
             }
         }
     }
+
+    /// <summary>
+    /// When true, a left-click on a circular or elliptical arc measures its edge length instead of
+    /// its diameter, and the hover preview shows that length. The context menu is not affected.
+    /// Off by default.
+    /// </summary>
+    public bool PreferArcLength { get; set; }
 
     /// <summary>
     /// Returns null when no view data exists for the selected key. Otherwise it builds the markup
@@ -305,8 +313,20 @@
         if (!OperatorUtilities.GetSelectionGeometryViewData(m_firstEdgeSelection.HighlightedKey2D, InteractiveCanvas.GraphicsModel.Type, out var selectionData))
             return;
 
-        // The returned span is used only by the general-curve length branch.
+        // The returned span is used only where a length is calculated from the component.
         var circularArcSpan = m_firstEdgeSelection.GetEdgePoints(out var edgePoints);
+
+        // With PreferArcLength on, arcs preview the length that a left-click would measure. It is
+        // calculated on every call, so switching the option while hovering never shows a length
+        // cached for another edge.
+        if (PreferArcLength && (m_firstEdgeSelection.CircularArcProperties is not null || m_firstEdgeSelection.EllipticalArcProperties is not null))
+        {
+            var arcLength = Math3DUtilities.CalculateEdgeLengthFromComponent(m_firstEdgeSelection.SelectedComponent, edgePoints, circularArcSpan, out _);
+
+            InteractiveCanvas.GraphicsModel.ShowLengthPopup(arcLength * selectionData.Scale);
+            return;
+        }
+
         // Diameter popups show radius times two times scale, for example radius 5 at scale 2 shows
         // 20. The two arc checks are independent, so each set of arc properties that is present
         // gets its own popup.
